When an equipment has no perks, the perk panel collapses to zero height and shows nothing, not even its padding. In dialogs that normally list perks, this leaves an empty gap. The player cannot tell whether the item truly has no perks or the section failed to load. Designers should be able to turn on, per panel in the inspector, a single placeholder entry with their own title and text for this case. Panels that leave the option off must keep today's layout exactly.

Today both Init overloads start with Clean, which destroys the old entries, resets TotalHeight to zero and sizes perkContents to zero. All of the layout work sits inside `if (perkDataList != null && perkDataList.Count > 0)`. A null or empty list therefore skips everything: no top padding, no entry, no bottom padding, and the container keeps the zero height Clean gave it. The class header comment says the same thing. This is a real gap for a dialog that uses the panel as a section. The section disappears without trace, and nothing separates "this item has no perks" from "something went wrong".

The feature I want is an opt-in placeholder. When it is enabled and the list is null or empty, the panel lays out exactly one entry through the same prefab and the same padding rules, using a title and description set in the inspector. When it is disabled, which is the default, the empty path stays as it is. This matters because the panel is used in several places. It appears in the shop's received-equipment popup, the enhance-success dialog, and both paths of the equipment info dialog. None of those callers should change unless someone ticks the box on that prefab.

The settings belong in serialized fields next to perkInfoPrefab: a bool `showEmptyPlaceholder` defaulting to false, and two strings for the title and description, initialised to string.Empty. Unity normally serializes missing strings as empty anyway. I still guard with `?? string.Empty` at the point of use, because CreatePerkItem calls `name.ToUpper()` and would throw on null. I considered taking the placeholder text as an extra Init parameter instead. That would force every caller to know about the empty case, and it would mean adding a third and fourth Init overload. The text is presentation, so the inspector is the right owner.

Reusing the placeholder path well needs one structural step. Each Init overload carries the same per-entry sequence: get the RectTransform, set the top-left pivot, set localPosition to `(0, -TotalHeight)`, and add item.Height to TotalHeight. Both also end with the same bottom-padding-and-resize pair. A third copy for the placeholder would be a third place to keep in sync. So I pull the per-entry placement into a private PlaceEntry(EquipmentInfoPerkItem) and the closing step into FinishLayout. Both Init loops then reduce to adding spacing for `i > 0`, creating the item, and placing it. The placeholder helper becomes top padding, one PlaceEntry, and FinishLayout.

I deliberately keep the spacing rule inside the loops and out of PlaceEntry. Spacing depends on the index: it is added only between entries and never before the first. PlaceEntry knows nothing about the index, and the placeholder is always a lone first entry, so it never wants spacing. Moving spacing into PlaceEntry would need an extra flag or a counter field that Clean would also have to reset. That is more state for no gain.

The order of operations inside the placement must stay exactly as it is. The pivot is set before localPosition, so the negative y places the top edge. TotalHeight is read for the position before the item's height is added. The running-offset semantics of TotalHeight, described in its doc comment, still hold: during layout it is the offset of the next entry's top, and afterwards it is the final content height. FinishLayout adds panelPadding.Bottom and then calls `SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, TotalHeight)`, the same two statements each Init ends with today.

Here is an example with a populated list, using the numbers from the Init doc comment. Top padding is 10, Bottom is 10, spacing is 5, and entries are 40 and 30 high. Today the entries land at y -10 and -55 and the container is 95 high. After the refactor Init adds 10 before the loop, and the loop places the first entry at -10 and moves to 50. It adds 5 to reach 55, places the second at -55, moves to 85, and FinishLayout brings it to 95. The numbers are identical, so the doc comment's example stays true and needs no change.

Now an empty list, with the same padding and a placeholder prefab instance that measures 24 high. With the option off, today and afterwards, Clean leaves TotalHeight at 0, no children exist, and the container is 0 high. With the option on, ShowEmptyPlaceholder adds 10, places the placeholder at y -10, and advances to 34. FinishLayout then sizes the container to 44. A null list behaves the same way, because the else branch covers both the null and the zero-count case of the original condition.

Both overloads get the same `else if (showEmptyPlaceholder)` branch. That includes the PlayerEquipment overload: if the perk list is empty there, playerEquipment is simply never consulted, exactly as today. CreatePerkItem uppercases the name it receives, so the placeholder title will appear in capitals like real perk names. That is consistent, and I note it in CreatePerkItem's comment so a designer is not surprised by it. If the title is left empty, ToUpper on an empty string is harmless, and the entry shows only the description.

Two comments become false and need mending. The class header currently says a null or empty list always leaves the container at zero height with no padding. It needs a clause explaining that the enabled placeholder lays out one entry with the usual padding instead. CreatePerkItem's summary should mention the placeholder title as well. The Init summaries stay accurate, because "same layout" still describes the second overload.

One edge case is worth a thought: Clean destroys children with Destroy, which is deferred to the end of the frame. The placeholder therefore briefly coexists with the old children in the hierarchy, just as a freshly laid-out perk list does today. Layout never reads childCount during placement, only TotalHeight, so this does not affect positions. Another case is calling Init twice in a row with an empty list and the option on. Each call runs Clean first, so only one placeholder survives, and the height is recomputed from zero each time.

Nothing public changes. TotalHeight, Init, and Clean keep their signatures and meaning. The new fields are private and serialized with defaults that reproduce current behaviour, so existing prefabs deserialize to "off". No saved data or server protocol is involved, and the new members are only inspector settings on the component.

A test should check three things. First, with the option off, an empty list and a null list each yield TotalHeight 0 and no created entries. Second, with the option on, an empty list yields exactly one entry at y equal to minus the top padding, and a TotalHeight of top plus entry height plus bottom. Third, a populated list produces the same positions and total height as before, for example -10, -55 and 95 with the figures above, whether the option is on or off.

@@ -3,7 +3,8 @@
  * Init overloads clear the old entries, then walk the perks with a running TotalHeight that serves
  * as each entry's top offset. They differ only in the description source: the game data range, or
  * the owned item's own values. A null or empty list leaves the container at zero height, with no
- * padding added.
+ * padding added, unless the empty placeholder is enabled: then a single entry carrying the
+ * configured placeholder title and description is laid out with the usual padding instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         private float spacing = 0;
         [SerializeField]
         private EquipmentInfoPerkItem perkInfoPrefab;
+        /// <summary>
+        /// When set, a null or empty perk list shows one placeholder entry instead of collapsing
+        /// the panel to zero height. Off by default, which keeps the collapsing behaviour.
+        /// </summary>
+        [SerializeField]
+        private bool showEmptyPlaceholder = false;
+        [SerializeField]
+        private string emptyPlaceholderTitle = string.Empty;
+        [SerializeField]
+        private string emptyPlaceholderDescription = string.Empty;
 
         /// <summary>
         /// A top-left pivot makes a local y of -TotalHeight place an entry's top edge exactly that
@@ -54,16 +65,15 @@
                 for (int i = 0; i < perkDataList.Count; i++)
                 {
                     TotalHeight = TotalHeight + (i > 0 ? spacing : 0);
-                    EquipmentInfoPerkItem item = CreatePerkItem(perkDataList[i].LocalizationName.Get(),
-                        perkDataList[i].GetPerkDescriptionInRange());
-                    RectTransform rectItem = item.GetComponent<RectTransform>();
-                    rectItem.pivot = fixPivot;
-                    rectItem.localPosition = new Vector2(0, -TotalHeight);
-                    TotalHeight = TotalHeight + item.Height;
+                    PlaceEntry(CreatePerkItem(perkDataList[i].LocalizationName.Get(),
+                        perkDataList[i].GetPerkDescriptionInRange()));
                 }
 
-                TotalHeight = TotalHeight + panelPadding.Bottom;
-                perkContents.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, TotalHeight);
+                FinishLayout();
+            }
+            else if (showEmptyPlaceholder)
+            {
+                ShowEmptyPlaceholder();
             }
         }
 
@@ -81,16 +91,15 @@
                 for (int i = 0; i < perkDataList.Count; i++)
                 {
                     TotalHeight = TotalHeight + (i > 0 ? spacing : 0);
-                    EquipmentInfoPerkItem item = CreatePerkItem(perkDataList[i].LocalizationName.Get(),
-                        playerEquipment.GetPerkDescription(perkDataList[i].ID));
-                    RectTransform rectItem = item.GetComponent<RectTransform>();
-                    rectItem.pivot = fixPivot;
-                    rectItem.localPosition = new Vector2(0, -TotalHeight);
-                    TotalHeight = TotalHeight + item.Height;
+                    PlaceEntry(CreatePerkItem(perkDataList[i].LocalizationName.Get(),
+                        playerEquipment.GetPerkDescription(perkDataList[i].ID)));
                 }
 
-                TotalHeight = TotalHeight + panelPadding.Bottom;
-                perkContents.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, TotalHeight);
+                FinishLayout();
+            }
+            else if (showEmptyPlaceholder)
+            {
+                ShowEmptyPlaceholder();
             }
         }
         
@@ -119,7 +128,41 @@
         }
 
         /// <summary>
-        /// Perk names are uppercased. SetParent with false keeps the entry's local layout rather
+        /// Lays out the single placeholder entry used when there are no perks to show, with the
+        /// same top and bottom padding as a populated list and no spacing.
+        /// </summary>
+        private void ShowEmptyPlaceholder()
+        {
+            TotalHeight = TotalHeight + panelPadding.Top;
+            PlaceEntry(CreatePerkItem(emptyPlaceholderTitle ?? string.Empty,
+                emptyPlaceholderDescription ?? string.Empty));
+            FinishLayout();
+        }
+
+        /// <summary>
+        /// Pins the entry's top edge at the current running offset and advances TotalHeight by the
+        /// entry's height. Spacing before the entry is left to the caller.
+        /// </summary>
+        private void PlaceEntry(EquipmentInfoPerkItem item)
+        {
+            RectTransform rectItem = item.GetComponent<RectTransform>();
+            rectItem.pivot = fixPivot;
+            rectItem.localPosition = new Vector2(0, -TotalHeight);
+            TotalHeight = TotalHeight + item.Height;
+        }
+
+        /// <summary>
+        /// Closes the layout with the bottom padding and sizes the container to the final height.
+        /// </summary>
+        private void FinishLayout()
+        {
+            TotalHeight = TotalHeight + panelPadding.Bottom;
+            perkContents.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, TotalHeight);
+        }
+
+        /// <summary>
+        /// Perk names, and the placeholder title, are uppercased. SetParent with false keeps the
+        /// entry's local layout rather
         /// than its world position.
         /// </summary>
         private EquipmentInfoPerkItem CreatePerkItem(string name, string description)
